When detail rows are saved, text that is too long for its field (name, identity numbers, address, note, class code, class name) is silently shortened. The save reports success, so the user never learns that part of an address or name is missing from the record.

After a successful save, tell the user which cells were shortened, by row and column heading, with the typed length and the length kept. Count only rows actually inserted or updated, and keep the message readable when there are many. Stored values, the save result and failure handling must stay as they are.

The save loop builds one hs_DK04_HSSV12_959_dt per grid row that has a csMaThanhNhan value, and seven of its text fields have a maximum length: 150 for HoTen, 50 for SoDinhDanh and CMT, 250 for DiaChi, GhiChu, MaLop and TenLop. Each is guarded by a conditional expression that compares the trimmed length with the limit and falls back to Substring when the value is too long. Nothing records that the fallback was taken, and the method goes on to return true.

That silence is the problem. An address of 262 characters is stored as its first 250, and the user sees the same outcome as for an address that fits. With an identity number the loss is worse, because a shortened number is simply a different number. The code knows at the moment of cutting exactly which cell is affected, so this is the place to collect it.

I considered refusing the save, or asking for confirmation before the service calls. Both would mean returning false, or a new kind of false, for data that saves today. The caller has probably stored the parent record by then, since IdRef is already used to link the rows, and I would have to check what it does with a false. A notice after the save gives the user what they need to correct the text and leaves the result alone.

To record a cut I need a statement in each of the seven places, and an object initializer has room only for expressions. Adding a second check beside each conditional would repeat the limit and the cell lookup yet again. One helper that reads the cell, applies the limit and notes the cut keeps the two facts together, so the notice cannot disagree with what was stored. It also replaces seven very long lines with short ones.

The helper has to return exactly what the conditionals return. For six of the fields a short value is stored untrimmed, while HoTen is stored trimmed. An over-long value is trimmed first and then cut in every case. Simply calling Trim on the helper's result for HoTen would be nearly right, but a name whose 150th character is a space would lose that space, which it keeps today. I therefore pass a flag that affects only the short case.

DBNull needs no branch of its own. The present expressions test for it and then call ToString on the same value, which gives an empty string. In the helper the empty string has length 0, is within any limit, and comes back unchanged with nothing recorded.

Take DiaChi in the third grid row with 262 characters and no outer spaces. Today the first 250 characters go into the record and nothing else happens. With the helper the same 250 characters go in, and an entry is noted giving row 3, the column's heading, 262 characters typed and 250 kept. Take csCMT with 12 digits and two trailing spaces: today all 14 characters are stored, and the helper returns the same 14 and notes nothing, because the trimmed length is 12.

Not every row that is parsed is saved. A row with a positive ID goes into the update list only when TrangThai is true; otherwise it lands in neither list. Reporting a cut there would be false, since nothing was written. So each row collects its cuts in its own list, and that list is merged into the overall one only in the two branches that add the record to lstUpdate or lstAdd.

The overall list must live outside the try, because the notice belongs after it. The catch shows the exception and returns false, so reaching the code below the try means that every service call that ran has finished. That makes the opening sentence of the notice, that the data has been saved, true whenever it appears. It also means a problem in showing the message is not mistaken for a failed save.

The user has to find the cells again, so each entry carries the row's position counted from one and the heading taken from the grid column, not the property name. The message comes up before SaveDetail returns, so any reload the caller does afterwards has not yet disturbed the row order. If the grid can hide rows through filtering, the position probably counts hidden rows as well, which I accept.

A grid filled from a spreadsheet could have hundreds of long notes, and a message box with hundreds of lines runs off the screen. I show the first 15 entries and then a line saying how many more there are. With 15 cuts there is no extra line; with 18 the last line speaks of 3 others. With none, no box appears at all, so an ordinary save looks as it does now. The text is in Vietnamese on the assumption that the rest of the screen is too.

A test should pin the limits from both sides: a 150-character HoTen is stored whole with no entry, and a 151-character one is stored as 150 with one entry. It should check that a short HoTen is trimmed and a short DiaChi is not, that an over-long value in an existing row with TrangThai false yields no notice, and that an exception from a service call still gives false without the notice. The message box makes a fully automatic test awkward, but the helper can be exercised with a grid row and a plain list.

@@ -23,11 +23,15 @@
     {
         /// <summary>
         /// Turns each filled grid row into a record, inserts new rows, updates changed ones, then
-        /// deletes those listed in IdDelete; an exception is shown and gives false.
+        /// deletes those listed in IdDelete; an exception is shown and gives false. After a
+        /// successful save the user is told which saved cells were cut to their maximum length.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool SaveDetail()
         {
+            // One line of text per shortened cell, shown only once everything has been saved.
+            List<string> lstCatNgan = new List<string>();
+
             // Parsing and all three service calls share this try, so a failure at any step returns
             // false, and calls that finished before it are not undone here.
             try
@@ -42,6 +46,8 @@
                     if (row.Cells["csMaThanhNhan"].Value != DBNull.Value && !string.IsNullOrEmpty(row.Cells["csMaThanhNhan"].Value.ToString()))
                     {
                         hs_DK04_HSSV12_959_dt up = null;
+                        // Cuts are kept per row first, because the row may turn out not to be saved.
+                        List<string> lstCatDong = new List<string>();
                         // An empty column 0 parses as ID 0, which marks the row as new. Text
                         // fields have caps: HoTen 150, SoDinhDanh and csCMT 50, and DiaChi,
                         // GhiChu, MaLop and TenLop 250. A longer value is trimmed and then cut, so
@@ -52,21 +58,21 @@
                         {
                             ID = int.Parse(string.IsNullOrEmpty(row.Cells[0].Value.ToString()) ? "0" : row.Cells[0].Value.ToString()),
                             IdRef = int.Parse(this.IdRef),
-                            HoTen = row.Cells[_mapName.NameProperty(p => p.HoTen)].Value == DBNull.Value || row.Cells[_mapName.NameProperty(p => p.HoTen)].Value.ToString().Trim().Length <= 150 ? row.Cells[_mapName.NameProperty(p => p.HoTen)].Value.ToString().Trim() : row.Cells[_mapName.NameProperty(p => p.HoTen)].Value.ToString().Trim().Substring(0, 150),
-                            SoDinhDanh = row.Cells[_mapName.NameProperty(p => p.SoDinhDanh)].Value == DBNull.Value || row.Cells[_mapName.NameProperty(p => p.SoDinhDanh)].Value.ToString().Trim().Length <= 50 ? row.Cells[_mapName.NameProperty(p => p.SoDinhDanh)].Value.ToString() : row.Cells[_mapName.NameProperty(p => p.SoDinhDanh)].Value.ToString().Trim().Substring(0, 50),
+                            HoTen = LayChuoiToiDa(row, _mapName.NameProperty(p => p.HoTen), 150, true, lstCatDong),
+                            SoDinhDanh = LayChuoiToiDa(row, _mapName.NameProperty(p => p.SoDinhDanh), 50, false, lstCatDong),
                             NgaySinh = row.Cells[_mapName.NameProperty(p => p.NgaySinh)].Value.ToString(),
                             GioiTinh = row.Cells[_mapName.NameProperty(p => p.GioiTinh)].Value.ToString(),
-                            DiaChi = row.Cells[_mapName.NameProperty(p => p.DiaChi)].Value == DBNull.Value || row.Cells[_mapName.NameProperty(p => p.DiaChi)].Value.ToString().Trim().Length <= 250 ? row.Cells[_mapName.NameProperty(p => p.DiaChi)].Value.ToString() : row.Cells[_mapName.NameProperty(p => p.DiaChi)].Value.ToString().Trim().Substring(0, 250),
+                            DiaChi = LayChuoiToiDa(row, _mapName.NameProperty(p => p.DiaChi), 250, false, lstCatDong),
                             SoThangDong = row.Cells[_mapName.NameProperty(p => p.SoThangDong)].Value.ToString(),
                             SoTienDong = row.Cells[_mapName.NameProperty(p => p.SoTienDong)].Value.ToString(),
 
                             MaTinhKCB = row.Cells[_mapName.NameProperty(p => p.MaTinhKCB)].Value.ToString(),
                             MaBenhVienKCB = row.Cells[_mapName.NameProperty(p => p.MaBenhVienKCB)].Value.ToString(),
-                            GhiChu = row.Cells[_mapName.NameProperty(p => p.GhiChu)].Value == DBNull.Value || row.Cells[_mapName.NameProperty(p => p.GhiChu)].Value.ToString().Trim().Length <= 250 ? row.Cells[_mapName.NameProperty(p => p.GhiChu)].Value.ToString() : row.Cells[_mapName.NameProperty(p => p.GhiChu)].Value.ToString().Trim().Substring(0, 250),
+                            GhiChu = LayChuoiToiDa(row, _mapName.NameProperty(p => p.GhiChu), 250, false, lstCatDong),
                             PhuongAn = row.Cells[_mapName.NameProperty(p => p.PhuongAn)].Value.ToString(),
-                            CMT = row.Cells["csCMT"].Value == DBNull.Value || row.Cells["csCMT"].Value.ToString().Trim().Length <= 50 ? row.Cells["csCMT"].Value.ToString() : row.Cells["csCMT"].Value.ToString().Trim().Substring(0, 50),
-                            MaLop = row.Cells[_mapName.NameProperty(p => p.MaLop)].Value == DBNull.Value || row.Cells[_mapName.NameProperty(p => p.MaLop)].Value.ToString().Trim().Length <= 250 ? row.Cells[_mapName.NameProperty(p => p.MaLop)].Value.ToString() : row.Cells[_mapName.NameProperty(p => p.MaLop)].Value.ToString().Trim().Substring(0, 250),
-                            TenLop = row.Cells[_mapName.NameProperty(p => p.TenLop)].Value == DBNull.Value || row.Cells[_mapName.NameProperty(p => p.TenLop)].Value.ToString().Trim().Length <= 250 ? row.Cells[_mapName.NameProperty(p => p.TenLop)].Value.ToString() : row.Cells[_mapName.NameProperty(p => p.TenLop)].Value.ToString().Trim().Substring(0, 250),
+                            CMT = LayChuoiToiDa(row, "csCMT", 50, false, lstCatDong),
+                            MaLop = LayChuoiToiDa(row, _mapName.NameProperty(p => p.MaLop), 250, false, lstCatDong),
+                            TenLop = LayChuoiToiDa(row, _mapName.NameProperty(p => p.TenLop), 250, false, lstCatDong),
                             GiaTriSDTuThang = row.Cells[_mapName.NameProperty(p => p.GiaTriSDTuThang)].Value.ToString(),
                         };
 
@@ -77,12 +83,14 @@
                         if (up.ID > 0 && (bool)row.Cells["TrangThai"].Value)
                         {
                             lstUpdate.Add(up);
+                            lstCatNgan.AddRange(lstCatDong);
                         }
                         else if (up.ID <= 0)
                         {
                             // Any ID of zero or below counts as new, so negative ids are inserted
                             // too.
                             lstAdd.Add(up);
+                            lstCatNgan.AddRange(lstCatDong);
                         }
                     }
                 }
@@ -110,10 +118,52 @@
                 FormatProcess.ShowException(ex, false, "");
                 return false;
             }
+            ThongBaoCatNgan(lstCatNgan);
             // True is returned only when parsing and every service call that ran finished without
             // an exception.
             return true;
 
         }
+
+        /// <summary>
+        /// Gives the cell's text, trimmed and cut when its trimmed length is over doDaiToiDa, and
+        /// notes each cut in lstCat. A text that fits is trimmed only when boKhoangTrang is true.
+        /// </summary>
+        private static string LayChuoiToiDa(UltraGridRow row, string tenCot, int doDaiToiDa, bool boKhoangTrang, List<string> lstCat)
+        {
+            UltraGridCell cell = row.Cells[tenCot];
+            // DBNull gives an empty string here.
+            string giaTri = cell.Value.ToString();
+            string giaTriTrim = giaTri.Trim();
+            if (giaTriTrim.Length <= doDaiToiDa)
+            {
+                return boKhoangTrang ? giaTriTrim : giaTri;
+            }
+
+            lstCat.Add(string.Format("- Dòng {0}, cột {1}: {2} ký tự, chỉ lưu {3} ký tự",
+                row.Index + 1, cell.Column.Header.Caption, giaTriTrim.Length, doDaiToiDa));
+            return giaTriTrim.Substring(0, doDaiToiDa);
+        }
+
+        /// <summary>
+        /// Shows the cells that were cut in the save just made; an empty list shows nothing.
+        /// </summary>
+        private static void ThongBaoCatNgan(List<string> lstCatNgan)
+        {
+            if (lstCatNgan.Count == 0)
+            {
+                return;
+            }
+
+            // Only the first 15 cells are listed so that the message still fits on the screen.
+            int soHien = Math.Min(lstCatNgan.Count, 15);
+            string noiDung = "Dữ liệu đã được lưu, nhưng các ô sau quá dài nên đã bị cắt ngắn:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lstCatNgan.GetRange(0, soHien).ToArray());
+            if (lstCatNgan.Count > soHien)
+            {
+                noiDung += Environment.NewLine + string.Format("... và {0} ô khác", lstCatNgan.Count - soHien);
+            }
+            MessageBox.Show(noiDung, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
